When saving or deleting a list of analysis report results fails on one item, the error does not say which item it was. An invalid result, a missing stored id, an id mismatch or an unsaved result in a delete all give a fixed sentence, so whoever reads it has to search the whole list. Each of these errors should identify the offending item and, for a mismatch, the stored id too. Saving should also refuse, before writing anything, when the number of records to store differs from the number of results given. Exception types and the existing wording should remain recognisable.

The list operations check their items one by one but report failures as if there were only one item. In SaveList the validation loop throws with "The object can't be saved with its current values", and the three checks after the write throw fixed sentences about a null object, a null or default id, and an id mismatch. The delete path asks whether any item lacks an Id and throws a sentence that fits every such list equally well. In each case the code has just found the culprit, or could, and then drops that knowledge.

The validation case is slightly better off, because the exception also receives the item's PrintableIdentifier. I do not want to rely on that alone: two unsaved results may well print alike, and their place in the list is the one thing that always separates them. So the position has to be in the text, together with the id and the identifier, which help when the caller no longer has the list at hand.

There is also a gap around the pairing by index. The comment above the loop says it needs ReverseMapList to return one entry per input, yet nothing verifies that. If there are fewer targets than inputs, the loop simply ends early and the last inputs keep whatever Id they had, with no error at all. If there are more, reading analysisReportResults[i] runs past the end and fails with an indexing error that explains nothing. Both happen after the repository has already been called.

I put the description of an item into one small private method, DescribeListItem, which takes the list and an index and returns the position counted from 1, the list size, the id and the identifier. Five messages need the same wording, and building it separately in each would let them drift apart. An absent id is written as the word null, since an empty gap would read like a formatting fault. The method only reads the item, so calling it on the way to an exception changes nothing.

For validation I considered gathering the anomalies of every invalid item and throwing once. The exception is built from a single identifier and one set of anomalies, though, so mixing several items would attribute the problems of one to another. I keep stopping at the first invalid item and make that report precise. The delete check follows the same rule: it walks the list in order and names the first item without an Id, which is also where the present Any call stops looking.

The count check goes between mapping and the call to _repository.SaveList. Placing it after the write would still catch a discrepancy, but only once rows might be stored that cannot be matched back to their inputs. Up front, the message can truthfully say that nothing was saved. It gives both counts, since no single item is at fault there. Order is still assumed rather than verified, because an input with a null Id offers nothing to compare, and I say so in the comment.

Take a delete of three results where the second has Id null. Today the text is "Unable to delete AnalysisReportResult object with primary key = null" and nothing more. With the new lines the same sentence continues with ": item 2 of 3, id null, identifier " and the printable identifier. The type is still ArgumentException, and it is still raised before the repository is touched.

Take a save of three results where the second input has Id 3 and the stored record comes back with 4. Today the message only says that the ids of the two lists do not match. Afterwards it ends with "stored id 4 for item 2 of 3, id 3, identifier " and the identifier, so both sides of the comparison are readable. The first item has already received its stored id by then, exactly as now; I leave that alone, because withholding ids of rows that have been written could lead a caller to save them twice.

Compatibility is mostly a matter of text. Each existing sentence remains the start of its message, so a search on those words still finds it, but code comparing a whole message for equality would notice the difference, and that still has to be checked. The exception classes and the NullableInput code are the same. The service is registered by type in the dependency container, and neither its constructor nor its public methods change shape.

Tests should pin the position and the id in each message, with the failing item somewhere other than first so that an off-by-one shows up. The mismatch test should assert both ids. For the count check, a mapping that returns too few records should lead to a TechnicalException with the repository's SaveList never called, if the mapper can be substituted in a test. An empty list should still pass through delete without an error, since the loop has nothing to visit and the early return follows.

@@ -3,7 +3,8 @@
  * mapping between DAL records and business objects, with no caching. Saving validates first, then
  * copies the repository's AnalysisReportResultId back onto the business object; deleting clears
  * the object's Id to null. A list is validated in full before any write, and its stored ids are
- * matched back to the inputs by position.
+ * matched back to the inputs by position. When a check fails on one item of a list, the error
+ * names that item by its position (counted from 1), its id and its printable identifier.
  */
 using NLog;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -90,12 +91,15 @@
 
         public void SaveList(IList<AnalysisReportResult> analysisReportResults)
         {
-            foreach (var analysisReportResult in analysisReportResults)
-            {
+            for (var i = 0; i < analysisReportResults.Count; i++)
+            {
+                var analysisReportResult = analysisReportResults[i];
                 var anomalies = ValidateBeforeSave(analysisReportResult).ToList();
                 if (anomalies.Any())
                 {
-                    throw new DataValidationException(analysisReportResult.PrintableIdentifier, "The object can't be saved with its current values",
+                    throw new DataValidationException(analysisReportResult.PrintableIdentifier,
+                                                    "The object can't be saved with its current values: "
+                                                    + DescribeListItem(analysisReportResults, i),
                                                     anomalies);
                 }
             }
@@ -103,10 +107,17 @@
             // Mapping only happens after every item passed validation, so one invalid item stops
             // the whole list from being saved.
             var targets = _mapper.ReverseMapList(analysisReportResults);
+            // A differing count would make the pairing by index below impossible, so it is
+            // refused while nothing has been written yet.
+            if (targets.Count != analysisReportResults.Count)
+            {
+                throw new TechnicalException(string.Format("{0} AnalysisReportResult objects were mapped to {1} DAL objects, nothing was saved",
+                                                            analysisReportResults.Count, targets.Count));
+            }
             _repository.SaveList(targets);
 
-            // Results are paired with inputs by index, which needs ReverseMapList to return one
-            // entry per input in the same order. A null result, an id of 0 or an input id
+            // Results are paired with inputs by index. The count is checked above, but
+            // ReverseMapList is trusted to keep the order. A null result, an id of 0 or an input id
             // differing from the stored one throws; for example, input Id 3 against stored 4
             // throws, while input Id null takes 4. Items before a failing check keep the ids
             // already assigned.
@@ -116,20 +127,35 @@
                 if (entityDal == null)
                 {
                     throw new TechnicalException(TechnicalExceptionCodesEnum.NullableInput,
-                                            "Null object returned from DAL after Save");
+                                            "Null object returned from DAL after Save: "
+                                            + DescribeListItem(analysisReportResults, i));
                 }
                 if (entityDal.AnalysisReportResultId == 0)
                 {
                     throw new TechnicalException(TechnicalExceptionCodesEnum.NullableInput,
-                                            "Null id or default value id returned from DAL after Save");
+                                            "Null id or default value id returned from DAL after Save: "
+                                            + DescribeListItem(analysisReportResults, i));
                 }
                 if (analysisReportResults[i].Id != null && analysisReportResults[i].Id != entityDal.AnalysisReportResultId)
                 {
                     throw new TechnicalException(TechnicalExceptionCodesEnum.NullableInput,
-                                                    "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                                                    "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items: stored id "
+                                                    + entityDal.AnalysisReportResultId + " for " + DescribeListItem(analysisReportResults, i));
                 }
                 analysisReportResults[i].Id = entityDal.AnalysisReportResultId;
             }
+        }
+
+        /// <summary>
+        /// Describes one item of a list for an error message. The position is counted from 1, and
+        /// an item without id is shown with id null.
+        /// </summary>
+        private static string DescribeListItem(IList<AnalysisReportResult> analysisReportResults, int index)
+        {
+            var item = analysisReportResults[index];
+            var id = item.Id.HasValue ? item.Id.Value.ToString() : "null";
+            return string.Format("item {0} of {1}, id {2}, identifier {3}",
+                                    index + 1, analysisReportResults.Count, id, item.PrintableIdentifier);
         }
 
         public IEnumerable<IEntityModelError> ValidateBeforeSave(AnalysisReportResult analysisReportResult)
@@ -173,9 +199,13 @@
             {
                 throw new ArgumentNullException("analysisReportResults");
             }
-            else if (analysisReportResults.Any(e => !e.Id.HasValue))
-            {
-                throw new ArgumentException("Unable to delete AnalysisReportResult object with primary key = null");
+            for (var i = 0; i < analysisReportResults.Count; i++)
+            {
+                if (!analysisReportResults[i].Id.HasValue)
+                {
+                    throw new ArgumentException("Unable to delete AnalysisReportResult object with primary key = null: "
+                                                + DescribeListItem(analysisReportResults, i));
+                }
             }
             if (!analysisReportResults.Any())
             {
